The serializer test promises more than it checks. Its header says every restored value is verified, yet a copy with an extra part, or with wrong members in some of its parts, still passes. Member order is judged from the first member alone, and the claim that a null member is left out rests only on the decoded value being null, not on the bytes. Please make the test fail in all of these cases, so that a regression in encoding or decoding cannot slip through. Keep every existing check, and leave the test classes as they are.

The header comment says the test checks every restored value, and the assertions do not live up to that. For the parts list, the tuple comparison covers the number and kind of the first part but only the number of the second. Main is compared by Number and Kind, with Data left alone, and the single entry in More is compared by Kind only. These are gaps in the test's own logic: a decoder that damages any of the unread members still gets a green result.

The list has another hole. The restored parts are cast into an array and then read at indexes 0 and 1. Too few entries would throw, but too many go unnoticed. If the decoder returns the two right parts followed by a duplicate, the present assertions read the first two and pass. Comparing the array length with envelope.Parts.Count closes that, and it belongs right after the cast, before anything is indexed.

The wire side has the same weakness. The comment speaks of members in context-number order, but the only evidence is that bytes[2] equals 0xA1. Suppose the member tags came out as 0xA1, 0xA2, 0xA4, 0xA3, 0xA5. Today that passes, because the first one is right. I want the whole sequence compared with 0xA1 through 0xA5, so that this input fails at the third tag. This relies on the other members being tagged the way the first is, as context class and constructed; that is probably so, since the same attribute drives them all, but it is the one thing to confirm when the test first runs.

To see those tags the test has to step over each member's content. A BER member is a tag, a length and that many bytes, so starting at position 2 and moving on by 2 plus the length reaches the next tag. I could instead pin the complete byte array, but that would also freeze how strings, dates and nested values are laid out, and a failure would say little about what went wrong. Searching the array for the tag bytes is worse, because the same values may occur inside a member's content. Walking the lengths checks order and nothing else.

The walk only understands one-byte lengths, and it should say so rather than misread a longer form. The existing comment already states that bytes[1] is a one-byte length. I assert that it equals bytes.Length - 2, which turns the statement into a check, and I require each member length to lie between 0 and 0x7F. When the loop ends, the position must equal the array length exactly, so a member that claims to run past the end is caught too. If somebody later grows the envelope beyond the short form, the helper fails at that point instead of returning nonsense tags.

The remark that a null member is left out needs its own case. Assert.Null on the second part's Data proves only what the decoder returns. An encoder that wrote member 2 with an explicit null inside, and a decoder that read it back as null, would satisfy it. Inside the envelope that part is nested, so the simplest view is to serialize a part by itself, where its members sit at the top level and the same walk applies.

With Number 5, Kind Leaf and no Data, the expected tags are 0xA1 and 0xA3 under an outer 0x68, the application number being 8. An explicit null would show up as 0xA1, 0xA2, 0xA3 and fail. I choose non-default values for Number and Kind so the case does not depend on how defaults are treated. The same part with Data set must then give all three tags; without that, an encoder that never writes member 2 would pass the omission check for the wrong reason.

For the restored values I prefer one small comparison of a part's Number, Kind and Data, used for both list entries, Main and the entry in More. Giving the part class its own equality would shorten this, but it would change a type whose role here is to be serialized. If the second part comes back with Kind Leaf instead of None, nothing notices today; the shared comparison reports it. Data is compared as an array, so null against an empty array is a failure as well, which fits the rule that an absent member keeps its default.

All the present assertions stay, because they name the telling values literally, while the new comparisons take their expectations from the source objects. The header needs a light correction, since it speaks of the first bytes only and knows nothing of the lone part. I leave the date comparison as it is: DateTime equality ignores its Kind, and whether the format preserves that is a separate question.

@@ -1,6 +1,7 @@
 /*
- * Round-trips an envelope holding nested parts through a BER serializer, then checks the first
- * bytes on the wire and every restored value. BERTestTypeSet lists the two classes, and
+ * Round-trips an envelope holding nested parts through a BER serializer, then checks the tags of
+ * all its members on the wire and every restored value. A part serialized alone shows that a null
+ * member is not written at all. BERTestTypeSet lists the two classes, and
  * BERTestSerializer builds one static type collection from that set that all its instances share.
  * This lets a second, fresh instance decode what the first one wrote. The class-level number
  * becomes the application tag, and the member numbers set the order on the wire, which differs
@@ -52,6 +53,32 @@
 
 public class BERSerializerTests
 {
+    /// <summary>
+    /// Returns the tags of the outer value's members in wire order, stepping over each member by
+    /// its length. The values in these tests are short enough for one-byte lengths.
+    /// </summary>
+    private static byte[] ReadMemberTags(byte[] bytes)
+    {
+        Assert.Equal(bytes.Length - 2, bytes[1]); // the outer length covers all that follows
+        var tags = new List<byte>();
+        int position = 2;
+        while (position < bytes.Length)
+        {
+            int length = bytes[position + 1];
+            Assert.InRange(length, 0, 0x7F); // 0x80 and above would start a longer length form
+            tags.Add(bytes[position]);
+            position += 2 + length;
+        }
+        Assert.Equal(bytes.Length, position); // the last member ends where the value ends
+        return tags.ToArray();
+    }
+
+    private static void AssertSamePart(BERTestPart expected, BERTestPart actual)
+    {
+        Assert.Equal((expected.Number, expected.Kind), (actual.Number, actual.Kind));
+        Assert.Equal(expected.Data, actual.Data);
+    }
+
     [Fact]
     public void TwoClassSetRoundTrips()
     {
@@ -73,15 +100,39 @@
         // bytes[1] holds a one-byte length, so bytes[2] is the first member; 0xA1 is 0x80 (context
         // class), 0x20 (constructed) and 1.
         Assert.Equal(0xA1, bytes[2]); // members in context-number order: [1] Name first
+        Assert.Equal(new byte[] { 0xA1, 0xA2, 0xA3, 0xA4, 0xA5 }, ReadMemberTags(bytes)); // and the rest after it
         // Main was set with only Number = 0, and it still comes back as an object whose Kind is
         // None.
         Assert.Equal(("envelope", envelope.Created, 0L, BERTestKind.None), (copy.Name, copy.Created, copy.Main.Number, copy.Main.Kind));
         var parts = copy.Parts.Cast<BERTestPart>().ToArray();
+        Assert.Equal(envelope.Parts.Count, parts.Length); // an extra part must not go unnoticed
         // -129 needs two bytes in two's complement (0xFF7F) and 1 << 40 needs six, so both
         // multi-byte paths are exercised.
         Assert.Equal((-129L, BERTestKind.Leaf, 1L << 40), (parts[0].Number, parts[0].Kind, parts[1].Number));
         Assert.Equal(new byte[] { 1, 2 }, parts[0].Data);
         Assert.Null(parts[1].Data); // a null member is left out and keeps its default
         Assert.Equal(BERTestKind.Leaf, Assert.Single(copy.More).Kind);
+        // The checks above name the telling values; these compare every member of every part.
+        AssertSamePart((BERTestPart)envelope.Parts[0], parts[0]);
+        AssertSamePart((BERTestPart)envelope.Parts[1], parts[1]);
+        AssertSamePart(envelope.Main, copy.Main);
+        AssertSamePart(envelope.More[0], copy.More[0]);
+    }
+
+    [Fact]
+    public void NullMemberIsNotWritten()
+    {
+        var part = new BERTestPart { Number = 5, Kind = BERTestKind.Leaf };
+
+        byte[] bytes = new BERTestSerializer().Serialize(part);
+        var copy = (BERTestPart)new BERTestSerializer().Deserialize(bytes);
+
+        Assert.Equal(0x68, bytes[0]); // [APPLICATION 8], constructed
+        Assert.Equal(new byte[] { 0xA1, 0xA3 }, ReadMemberTags(bytes)); // no [2], as Data is null
+        AssertSamePart(part, copy);
+
+        // Once Data is set, its member appears between the other two.
+        part.Data = new byte[] { 9 };
+        Assert.Equal(new byte[] { 0xA1, 0xA2, 0xA3 }, ReadMemberTags(new BERTestSerializer().Serialize(part)));
     }
 }
